A player stat row holds two numbers, a display string for each, a change flag and a difference string, yet it keeps none of them in step. Whoever fills a row must set all six and work out the rounding, the sign and the flag alone, so one forgotten assignment leaves stale text beside a new number. Let a row be filled completely from its current and potential numbers in one step: at most one decimal, culture-independent, a plus sign on gains, and no change with an empty difference when both numbers read the same. Setting each value separately must keep working.

The row is a set of independent bindable properties. The comment above StatValue says outright that setting it does not update DisplayStatValue and that callers set both, and the comment above the change flag says nothing here compares the current and potential values. So the rule that ties the six values together lives outside the class that owns them. StatsUIView carries it today: it assigns both numbers, formats each with "0.#" and the invariant culture, sets the flag, and writes the difference with or without a leading plus.

The cost shows when only part of a row is refreshed. Take a row that shows 12 going to 15.5, with StatHasChange true and StatDifference "+3.5". If some code then assigns only PotentionalStatValue = 12, the display string still reads "15.5", the flag stays true and the difference still says "+3.5". Nothing fails; the row is simply wrong on screen. With the new method, ApplyStatValues(12f, 12f) gives "12", "12", an empty difference and a false flag in a single call.

One alternative is to make the StatValue and PotentionalStatValue setters refresh the strings themselves. I decide against it because existing code assigns the numbers and the strings one after the other, so bindings would receive intermediate results: after the first number is set, the row would briefly compare a new current value with an old potential one. It would also miss writes made directly through StatValueProperty. A separate method that takes both numbers has neither problem, and it leaves the plain setters as simple as they are.

The second decision is what counts as a change. Comparing the raw floats would flag 10 against 10.04, although both print as "10" and the difference would print as "+0". Subtracting the raw floats also goes wrong the other way: 10.04 against 10.06 prints "10" and "10.1", but the raw difference of about 0.02 prints as "0". I therefore round both numbers to one decimal first and derive the texts, the flag and the difference from the rounded pair. The first case becomes no change; the second becomes "10", "10.1" and "+0.1", so the row always adds up for the player. StatValue and PotentionalStatValue still receive the numbers exactly as passed.

Rounding is done in double with midpoints going away from zero, because the default for Math.Round sends midpoints to the even digit and would turn 0.25 into 0.2. A float such as 0.45 is stored slightly below its written value, so it rounds to 0.4; formatting the float directly may print 0.5 on some runtimes. That is a tenth on a rare tie, and the row stays consistent with itself, so I accept it. The rounded subtraction can carry a tiny binary error, such as 0.0999… instead of 0.1, but the "0.#" format absorbs it.

Order matters a little as well, since bindings subscribe to these properties. The method writes the numbers and their strings first, then StatDifference, and StatHasChange last. Anything that reacts to the flag and reads the difference at that moment gets the matching text. When there is no change the difference becomes an empty string, so an old "+3.5" cannot linger even in a label that ignores the flag. Losses need no special sign handling, because a negative number already prints its own minus.

Every existing property keeps its name, type and behaviour, and the class still has its parameterless construction, so StatsUIView goes on as it is. Moving it to the new method is a sensible follow-up, but how it decides hasChange still has to be checked against the rounded comparison first. The two comments that tell callers to set everything themselves become only half true, so they need to point at the method, and the header should mention it too.

Tests should pin a gain (12 to 15.5 gives "+3.5" and true), a loss (15.5 to 12 gives "-3.5" and true), and equal numbers after an earlier gain, where the old difference must vanish. They should also cover 10 to 10.04 as no change and 10.04 to 10.06 as "+0.1", and run once under a culture with a decimal comma to confirm that the point stays. One more check should assign a single number directly and confirm that the strings are left alone.

@@ -1,7 +1,9 @@
 /*
  * Holds one player stat row for binding: its name, which stat it is, the current and potential
- * numeric values, their display strings, a change flag and a difference string.
+ * numeric values, their display strings, a change flag and a difference string. The values,
+ * strings, flag and difference can be set one by one or filled together from the two numbers.
  */
+using System.Globalization;
 using UnityEngine;
 using EZData;
 
@@ -29,7 +31,7 @@
 
 	/// <summary>
 	/// Numeric values and their display strings are separate properties; setting StatValue does not
-	/// update DisplayStatValue, so callers set both.
+	/// update DisplayStatValue. Callers either set both or use ApplyStatValues, which fills them all.
 	/// </summary>
 	readonly Property<float> _privateStatValueProperty = new Property<float>();
 
@@ -56,8 +58,8 @@
 	public string DisplayPotentionalStatValue { get { return DisplayPotentionalStatValueProperty.GetValue(); } set { DisplayPotentionalStatValueProperty.SetValue(value); } }
 
 	/// <summary>
-	/// The caller also sets StatHasChange and StatDifference; nothing here compares the current and
-	/// potential values.
+	/// StatHasChange and StatDifference do not follow the numeric properties by themselves. Only
+	/// ApplyStatValues compares the current and potential values; otherwise the caller sets both.
 	/// </summary>
 	readonly Property<bool> _privateStatHasChangeProperty = new Property<bool>();
 
@@ -70,4 +72,46 @@
 	public Property<string> StatDifferenceProperty { get { return _privateStatDifferenceProperty; } }
 
 	public string StatDifference { get { return StatDifferenceProperty.GetValue(); } set { StatDifferenceProperty.SetValue(value); } }
+
+	/// <summary>
+	/// Numbers are shown with at most this many decimals; DisplayFormat has to match it.
+	/// </summary>
+	const int DisplayDecimals = 1;
+
+	const string DisplayFormat = "0.#";
+
+	/// <summary>
+	/// Fills the whole row from its two numbers. The change is taken from the rounded numbers, so the
+	/// difference always matches the two values on screen, and values that read the same are no change.
+	/// StatHasChange is set last, so its subscribers already find the matching StatDifference.
+	/// </summary>
+	public void ApplyStatValues(float current, float potentional)
+	{
+		double shownCurrent = RoundForDisplay(current);
+		double shownPotentional = RoundForDisplay(potentional);
+		bool hasChange = shownCurrent != shownPotentional;
+
+		StatValue = current;
+		PotentionalStatValue = potentional;
+		DisplayStatValue = FormatForDisplay(shownCurrent);
+		DisplayPotentionalStatValue = FormatForDisplay(shownPotentional);
+		StatDifference = hasChange ? FormatDifference(shownPotentional - shownCurrent) : string.Empty;
+		StatHasChange = hasChange;
+	}
+
+	static double RoundForDisplay(float number)
+	{
+		return System.Math.Round((double)number, DisplayDecimals, System.MidpointRounding.AwayFromZero);
+	}
+
+	static string FormatForDisplay(double number)
+	{
+		return number.ToString(DisplayFormat, CultureInfo.InvariantCulture);
+	}
+
+	static string FormatDifference(double change)
+	{
+		// a loss already carries its minus sign
+		return (change > 0 ? "+" : string.Empty) + FormatForDisplay(change);
+	}
 }
